The description of each MediaSideEntity field is written out twice: once where a single field is looked up by id, and again in the full field list. Nothing but a comment keeps the two copies in agreement, so a type or flag changed in one and missed in the other would give callers two different answers about the same field. Each field's description should be stated once, and both lookups should report it. The ids, names, types, flags and order of the list must stay exactly as they are, and an unknown id must still yield null.

This class describes its own fields in two ways. getFieldDef takes one id and returns an Fdef for it, and getAllFields returns a list of Fdef objects for all eleven fields. Today both build those objects from literals, so the name, primitive type, id and two booleans of every field stand in the source twice. The summary on getAllFields admits it: each entry repeats its getFieldDef literal, and the two must be edited together.

That is a weak guarantee. The field most at risk is mediaSideName, described as WSTRING while newName, GUID and workloadRegionDisplayName are STRING. Someone tidying the list could easily make it STRING in one place only. Everything would still compile, and code asking for the single definition would see a wide string while code walking the list would see a narrow one. The present comment beside that entry, saying that WSTRING must match getAllFields, shows the hazard is known but only warned about.

The two copies agree at the moment, field by field, so there is no wrong output to correct. What I want is to make disagreement impossible. That sets a strict bar for the result: every call that works today has to return the same description, in the same order, or the change has cost more than it gives.

One of the two methods has to own the descriptions, and I choose getFieldDef. It already answers for exactly one field, so the list can ask it eleven times. The opposite direction, where getFieldDef searches the list from getAllFields, would build eleven objects to hand back one, and it would need to read the id back out of an Fdef, which means relying on a member of that type that nothing in these methods uses.

I also consider a static table of Fdef objects shared by both methods. It would remove the duplication too, but today each call produces new objects, and a shared table would hand the same instances to every caller. Whether an Fdef can be altered after construction would have to be checked first. Keeping construction inside getFieldDef avoids the question, since every lookup and every list still gets fresh ones.

Since getFieldDef becomes the only place to read a description, I want it to be readable as a table. At present it switches on fieldId % 10 and then compares the full id in nested if and else blocks, which spreads eleven one-line answers over more than seventy lines. The ids are distinct constants, so a switch on fieldId itself expresses the same choice with one case per field. getNameToFieldId already has that compact layout, so the style is not foreign here.

Inside each case the id passed to Fdef can simply be fieldId, because the case label has just fixed its value. That removes one more repeated number per field: a label and a constructor argument can no longer differ. It relies on the Fdef constructor taking an Int32 there, which is what the existing integer literals and the Int32 parameters around them point to.

Take 784518 as an input. Under the present code the remainder is 8, the comparison with 4574678 fails, the nested comparison succeeds, and the result is mediaSideName, WSTRING, 784518, false, false. Under the new code the case for 784518 matches directly and returns the same five values. In the list, the seventh entry is today a literal with those values. Afterwards it is whatever getFieldDef(784518) returns, so again the same.

For an id that belongs to no field, take 4872236. Its remainder is 6, the comparison with 4872226 fails, and the method falls through to return null. With the exact switch no case matches and the same return null is reached. A negative id such as -784518 has remainder -8 in C#, which matches nothing today, and it matches nothing afterwards either. Zero, which getNameToFieldId gives for an unknown name, also keeps yielding null.

The list still needs its own statement of which ids it contains and in what order, because its order differs from the one in getNameToFieldId. I keep it as a plain sequence of getFieldDef calls, each with the field name in a trailing comment, since bare numbers would be hard to review. Going through getNameToFieldId with the names would read slightly better, but it adds a string lookup per entry for no extra safety, because a mistyped name would produce null just as a mistyped id does.

That points at the one new way to go wrong. An id in the list that getFieldDef does not know would put a null in the result, where a literal never could. Conversely, a field added to getFieldDef and forgotten in the list would still be missing from it, just as it would be now. So the two methods still both need attention when a field is added, but they can no longer contradict each other about a field they share. The summary should say this plainly.

Because getAllFields now calls an overridable method, a derived class that replaces getFieldDef would also influence the inherited list. I doubt such a class exists, and if one does, a list that agrees with its own single-field answers is the sensible outcome. The rest of the program creates MediaSideEntity objects, casts to that type and exposes one as a property, and none of that is affected by how the descriptions are assembled.

Several comments stop being true and have to move with the code. The header says every id-based method dispatches on the last digit first, and getFieldDef will be the exception. The note in getFieldValue tells people to place a new field under its last digit in every sibling method, so it should name the methods where that still holds. The summary of getNameToFieldId explains the harmlessness of 0 by its remainder alone, which no longer covers a switch on the whole id. I leave the dispatch in the other methods alone, since their layout plays no part in the duplicated descriptions.

A test should pin the eleven descriptions against expected values written in the test, not against the other method, since comparing the two would now pass trivially. It should check that the list has eleven entries, none of them null, in the present order from workloadRegionId to tags, with _type_ the only one whose last flag is true and tags the only one whose fourth argument is true. Alongside that, getFieldDef should return null for 0, for a negative id, and for an unused id such as 4872236 that shares its last digit with a real one.

@@ -2,9 +2,10 @@
  * Holds one media-side entity's values so they can be serialized as XML or as a data contract, and
  * also read and written by numeric field id through the overrides of CSMessageBase. Each property
  * setter stores its value and raises a matching public Specified flag, and getFieldValue returns
- * that flag as its result, so a caller can tell a value that was set from a default. Every
- * id-based method dispatches first on fieldId % 10 and then on the exact id. getNameToFieldId maps
- * names to those ids, getFieldDef and getAllFields describe the fields, and getFieldAttribute and
+ * that flag as its result, so a caller can tell a value that was set from a default. The id-based
+ * methods dispatch first on fieldId % 10 and then on the exact id, except getFieldDef, which
+ * switches on the exact id alone. getNameToFieldId maps names to those ids, getFieldDef describes
+ * each field, getAllFields lists those descriptions in a fixed order, and getFieldAttribute and
  * getClassAttribute return attributes that mirror the declared ones.
  */
 using System;
@@ -353,7 +354,8 @@
         Boolean returnValue=false;
         // Buckets ids by last digit. For example, 14146502 % 10 = 2 and 12041062 % 10 = 2, so both
         // land in case 2 and the exact comparison picks between them. A new field must sit under
-        // the case for its own last digit here and in every sibling method.
+        // the case for its own last digit here, in setFieldValue and in getFieldAttribute, and a
+        // list field in getElementInstance too. getFieldDef switches on the exact id instead.
         switch((fieldId % 10))
         {
         case 1:
@@ -573,8 +575,8 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive. An unknown name returns 0, and since 0 % 10 = 0
-    /// matches no case in the id-based methods, it reads as unset, sets nothing, and has no
+    /// The match is exact and case-sensitive. An unknown name returns 0. No field has that id or
+    /// one ending in 0, so in the id-based methods it reads as unset, sets nothing, and has no
     /// definition.
     /// </summary>
     public override Int32 getNameToFieldId(String fieldName)
@@ -604,103 +606,46 @@
     /// </summary>
     public override  Fdef getFieldDef(Int32 fieldId)
     {
-        switch(fieldId % 10)
+        // The only place a field is described. getAllFields takes its entries from here.
+        switch(fieldId)
         {
-        case 1:
-            if (fieldId == 3552281)
-            {
-                // Described as CLASS with the list flag set, and getElementInstance supplies its
-                // Tag elements.
-                return new Fdef("tags", PrimitiveType.CLASS, 3552281, true, false);
-            }
-            break;
-        case 2:
-            if ((fieldId == 14146502))
-            {
-                return new Fdef("workloadRegionId", PrimitiveType.INT, 14146502, false, false);
-            }
-            else 
-            {
-                if ((fieldId == 12041062))
-                {
-                    // The only field described with ENUM, and the only one whose last Fdef
-                    // argument is true.
-                    return new Fdef("_type_", PrimitiveType.ENUM, 12041062, false, true);
-                }
-            }
-            break;
-        case 3:
-            if ((fieldId == 16304203))
-            {
-                return new Fdef("newName", PrimitiveType.STRING, 16304203, false, false);
-            }
-            else if (fieldId == 9835313)
-            {
-                return new Fdef("entityInfo", PrimitiveType.CLASS, 9835313, false, false);
-            }
-            break;
-        case 5:
-            if ((fieldId == 13627015))
-            {
-                return new Fdef("flags", PrimitiveType.CLASS, 13627015, false, false);
-            }
-            else 
-            {
-                if (fieldId == 12311315)
-                {
-                    return new Fdef("globalConfigInfo", PrimitiveType.CLASS, 12311315, false, false);
-                }
-            }
-            break;
-        case 6:
-            if ((fieldId == 4872226))
-            {
-                return new Fdef("workloadRegionDisplayName", PrimitiveType.STRING, 4872226, false, false);
-            }
-            break;
-        case 7:
-            if ((fieldId == 2199177))
-            {
-                return new Fdef("GUID", PrimitiveType.STRING, 2199177, false, false);
-            }
-            break;
-        case 8:
-            if ((fieldId == 4574678))
-            {
-                return new Fdef("mediaSideId", PrimitiveType.INT, 4574678, false, false);
-            }
-            else 
-            {
-                if ((fieldId == 784518))
-                { 
-                    // WSTRING here must match the entry in getAllFields.
-                    return new Fdef("mediaSideName", PrimitiveType.WSTRING, 784518, false, false);
-                }
-            }
-            break;
+        case 14146502: return new Fdef("workloadRegionId", PrimitiveType.INT, fieldId, false, false);
+        // The only field described with ENUM, and the only one whose last Fdef argument is true.
+        case 12041062: return new Fdef("_type_", PrimitiveType.ENUM, fieldId, false, true);
+        case 16304203: return new Fdef("newName", PrimitiveType.STRING, fieldId, false, false);
+        case 4574678:  return new Fdef("mediaSideId", PrimitiveType.INT, fieldId, false, false);
+        case 2199177:  return new Fdef("GUID", PrimitiveType.STRING, fieldId, false, false);
+        case 4872226:  return new Fdef("workloadRegionDisplayName", PrimitiveType.STRING, fieldId, false, false);
+        // WSTRING, unlike the other string fields.
+        case 784518:   return new Fdef("mediaSideName", PrimitiveType.WSTRING, fieldId, false, false);
+        case 9835313:  return new Fdef("entityInfo", PrimitiveType.CLASS, fieldId, false, false);
+        case 13627015: return new Fdef("flags", PrimitiveType.CLASS, fieldId, false, false);
+        case 12311315: return new Fdef("globalConfigInfo", PrimitiveType.CLASS, fieldId, false, false);
+        // CLASS with the list flag set; getElementInstance supplies its Tag elements.
+        case 3552281:  return new Fdef("tags", PrimitiveType.CLASS, fieldId, true, false);
         }
         return null;
     }
         
     /// <summary>
     /// Lists the same eleven ids as getNameToFieldId, but in a different order: the scalar fields
-    /// first, then the class-typed ones, then tags. Each entry repeats its getFieldDef literal, so
-    /// the two must be edited together.
+    /// first, then the class-typed ones, then tags. Each description comes from getFieldDef, so a
+    /// new field needs a case there and its id here; an id unknown there would add a null entry.
     /// </summary>
     public override System.Collections.Generic.List<Fdef> getAllFields()
     {
         return  new System.Collections.Generic.List<Fdef>
-            { new Fdef("workloadRegionId", PrimitiveType.INT, 14146502, false, false)
-            , new Fdef("_type_", PrimitiveType.ENUM, 12041062, false, true)
-            , new Fdef("newName", PrimitiveType.STRING, 16304203, false, false)
-            , new Fdef("mediaSideId", PrimitiveType.INT, 4574678, false, false)
-            , new Fdef("GUID", PrimitiveType.STRING, 2199177, false, false)
-            , new Fdef("workloadRegionDisplayName", PrimitiveType.STRING, 4872226, false, false)
-            , new Fdef("mediaSideName", PrimitiveType.WSTRING, 784518, false, false)
-            , new Fdef("entityInfo", PrimitiveType.CLASS, 9835313, false, false)
-            , new Fdef("flags", PrimitiveType.CLASS, 13627015, false, false)
-            , new Fdef("globalConfigInfo", PrimitiveType.CLASS, 12311315, false, false)
-            , new Fdef("tags", PrimitiveType.CLASS, 3552281, true, false)};
+            { getFieldDef(14146502)   // workloadRegionId
+            , getFieldDef(12041062)   // _type_
+            , getFieldDef(16304203)   // newName
+            , getFieldDef(4574678)    // mediaSideId
+            , getFieldDef(2199177)    // GUID
+            , getFieldDef(4872226)    // workloadRegionDisplayName
+            , getFieldDef(784518)     // mediaSideName
+            , getFieldDef(9835313)    // entityInfo
+            , getFieldDef(13627015)   // flags
+            , getFieldDef(12311315)   // globalConfigInfo
+            , getFieldDef(3552281)};  // tags
     }
 
 
